An action's weight comes from a graph of nodes, but nothing outside the action can ask which nodes that weight depends on. Tools and checks have to repeat the link walk themselves. Let an action report its root and every node feeding it, each once, in a stable order, with an empty result when there is no root. Handing out the blackboard and gathering sensor requests should cover exactly those nodes, once each: today a node shared by several links is handled again for every path, and looping links never finish. Link changes must show on the next call.

The action already knows how to find the nodes behind its weight, but it keeps that knowledge inside two private recursive methods. One hands each node the blackboard, the other lets each node register its data requests. Both start at rootNode, go through every input slot, and follow each entry in outputSlotConnections to the parent of the connected slot. The set of nodes they touch is the answer a graph tool or a test would want, and there is no way to get it without performing one of those two side effects.

The two walks are also the same code twice. The only differences are the line that acts on the node and the argument passed down. Writing a third copy that adds nodes to a list would be the quickest way to offer the query, but then three copies would have to agree on what counts as part of the graph. I prefer one walk that collects nodes, with the query and both existing operations built on it.

The second matter is what the list should contain when a node is reached more than once. The comment on the present walk says it plainly: there is no visited set, so a node reachable along two links is visited twice, and the links must not form a cycle. A query that returned the same node several times would be awkward to use, so the collecting walk needs to remember what it has met. Once it does, it makes sense for the blackboard and the requests to follow the same list, so that all three agree.

Take a root A with two input slots, both connected to B, and B connected to C. Under the present lines the request walk calls AddSensorRequests on A, B, C, B, C, which is five calls for three nodes. With the shared walk, A is added first, then B, then C, and when the second link reaches B again the visited set refuses it and the walk does not descend. The list is A, B, C, and each node is asked once.

The repetition grows quickly with depth. If eleven nodes stand in a chain and each of the first ten is linked to the next by two connections, the last one is reached 1024 times and the whole walk makes 2047 visits. With the visited set it makes eleven. That is an extreme shape, but reusing one sensor value in several places of a weight graph is an ordinary thing to do, and the cost of every such sharing multiplies with the ones above it.

Loops are the other edge. If A feeds B and B feeds A, the present recursion has nothing to stop it and runs until the stack is exhausted. The new walk adds each of the two nodes once and returns. That does not make a looping graph meaningful: reading the root's value probably still recurses through the same links. What it does give is a query that a tool can safely run on a broken graph in order to show what is in it.

Order matters a little, because a request collector may care who registers first. The collecting walk adds a node before looking at its inputs and takes slots and connections by rising index, as the present code does. So the list is the present sequence with every repeat after the first removed. For a graph in which no node is shared, blackboard and requests go to the same nodes in the same order as before.

There is one difference a caller can notice beyond the new query. The collector handed to AddSensorRequests now hears from a shared node once instead of once per path. I expect that to be harmless, since a request most likely states that some data is needed and not how many times, but the collector implementations should be checked for anything that counts registrations. For the blackboard, assigning the same sensorData to the same node a second time has no purpose that I can see from the assignment itself.

A smaller shift is timing. Today a node is acted on as the walk arrives, while the new code finishes collecting before it touches the first node. If a connection entry is null, reading its parent throws in both versions, but now it throws before any node has received anything. I find that the better of the two, and it only concerns graphs that already fail.

The null handling stays where it is. The walk ignores a null node, which covers both a missing rootNode and a connected slot with no parent; slots that expose action params probably fall into the second group. With no root, the query gives an empty list, and the two operations have nothing to loop over, just as they do nothing for the graph today. SetSensorData still stores the blackboard on the action itself first, whatever the graph looks like.

I considered keeping the computed list until something changes. The trouble is that rootNode is a public field and the links live on the nodes, so the action has no moment at which it learns of a change. A stale list would leave a newly linked node without its blackboard, which is a nasty thing to track down. Walking again on every call is cheap now that each node is expanded once, and it keeps the answer true.

Allocation is worth some care, because handing out the blackboard probably happens each time the AI evaluates its options. The class already reuses actionsParamCollection across calls and clears it at the start of each, so I follow that habit with a reused list and a reused visited set, both created on first need. The public query is different: it returns a fresh list, because a caller may hold on to it or sort it, and must not see it refilled by a later SetSensorData. HashSet comes from System.Collections.Generic, so no new import is needed.

For compatibility, the public SetSensorData and the virtual AddSensorRequests keep their signatures, so a subclass that overrides the latter and calls the base still works. The overloads that disappear are private, so no subclass can depend on them. The new fields are private and carry no serialization attribute, so saved action assets are not affected. The header comment, the remark on rootNode and the comment on the walk all need to describe the new arrangement, the last one especially, as its warning about double visits and cycles becomes false.

A test should build the A, B, C graph with the doubled link and pin the list as exactly those three in that order, then count one AddSensorRequests call per node and check that each holds the blackboard. A second case links two nodes in a loop and expects both back once. Others cover a null root giving an empty list, a link added after a first call showing up in the next, and a returned list staying unchanged after SetSensorData runs again.

@@ -2,8 +2,9 @@
  * Base for an AI action whose weight comes from a graph of Spark nodes. A subclass produces the
  * action params for the current blackboard. GenerateWeightedActions wraps each params set in a
  * pooled WeightedActionNode tied to this node. CalculateWeight later writes one params set into
- * the output slots and reads the float value of rootNode. SetSensorData and AddSensorRequests walk
- * the graph from rootNode to give every reachable node the blackboard and its data requests.
+ * the output slots and reads the float value of rootNode. GetWeightNodes lists rootNode and every
+ * node that feeds it, each once. SetSensorData and AddSensorRequests go through those same nodes to
+ * hand out the blackboard and to gather data requests.
  * Output slots are found by name through a map built on first lookup.
  */
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
 		/// <summary>
 		/// Root of the graph whose value is this action's weight; CalculateWeight requires it to be
-		/// a SparkNode&lt;float&gt;.
+		/// a SparkNode&lt;float&gt;. GetWeightNodes lists it together with all nodes that feed it.
 		/// </summary>
 		public SparkNode rootNode;
 		public List<SparkNode> unlinkedNodes;
@@ -46,6 +47,15 @@
 		/// Reused across calls to GenerateWeightedActions and cleared at the start of each.
 		/// </summary>
 		private List<SparkActionParams> actionsParamCollection;
+		/// <summary>
+		/// Reused by SetSensorData and AddSensorRequests; refilled from rootNode on every call, so
+		/// changed links are picked up.
+		/// </summary>
+		private List<SparkNode> weightNodes;
+		/// <summary>
+		/// Nodes already met by the current graph walk; cleared at the start of each.
+		/// </summary>
+		private HashSet<SparkNode> visitedNodes;
 
 		public abstract List<IPlayerCommand> GeneratePlayerCommands(SparkActionParams actionParams);
 		protected abstract bool GenerateActionParamsCollection(List<SparkActionParams> actionParamsCollection, ISparkBlackboard sparkBlackboard);
@@ -182,18 +192,56 @@
 		public void SetSensorData(ISparkBlackboard sensorData)
 		{
 			this.sensorData = sensorData;
-			SetSensorData(rootNode, sensorData);
-		}
-
-		/// <summary>
-		/// Depth-first walk to every node feeding an input slot. There is no visited set, so a node
-		/// reachable along two links is visited twice, and the links must not form a cycle.
-		/// </summary>
-		private void SetSensorData(SparkNode node, ISparkBlackboard sensorData)
-		{
-			if (node != null)
-			{
-				node.sensorData = sensorData;
+
+			var nodes = RefreshWeightNodes();
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				nodes[i].sensorData = sensorData;
+			}
+		}
+
+		/// <summary>
+		/// Lists rootNode and every node that feeds it, directly or through other nodes. Each node
+		/// appears once, in the order a depth-first walk first meets it. The list is new on every
+		/// call and is empty when there is no root.
+		/// </summary>
+		public List<SparkNode> GetWeightNodes()
+		{
+			var nodes = new List<SparkNode>();
+			FillWeightNodes(nodes);
+			return nodes;
+		}
+
+		private List<SparkNode> RefreshWeightNodes()
+		{
+			if (weightNodes == null)
+			{
+				weightNodes = new List<SparkNode>();
+			}
+			weightNodes.Clear();
+			FillWeightNodes(weightNodes);
+			return weightNodes;
+		}
+
+		private void FillWeightNodes(List<SparkNode> nodes)
+		{
+			if (visitedNodes == null)
+			{
+				visitedNodes = new HashSet<SparkNode>();
+			}
+			visitedNodes.Clear();
+			CollectWeightNodes(rootNode, nodes);
+		}
+
+		/// <summary>
+		/// Depth-first walk to every node feeding an input slot. A node that was already met is
+		/// skipped together with its inputs, so shared nodes are added once and cycles end.
+		/// </summary>
+		private void CollectWeightNodes(SparkNode node, List<SparkNode> nodes)
+		{
+			if (node != null && visitedNodes.Add(node))
+			{
+				nodes.Add(node);
 
 				for (int i = 0; i < node.inputSlots.Count; i++)
 				{
@@ -201,7 +249,7 @@
 					for(int j = 0; j < inputSlot.outputSlotConnections.Count; j++)
 					{
 						var outputSlot = inputSlot.outputSlotConnections[j];
-						SetSensorData(outputSlot.parent, sensorData);
+						CollectWeightNodes(outputSlot.parent, nodes);
 					}
 				}
 			}
@@ -209,27 +257,11 @@
 
 		public virtual void AddSensorRequests(ISparkBlackboardDataCollectionRetriever sensorDataCollector)
 		{
-			AddSensorRequests(rootNode, sensorDataCollector);
-		}
-
-		/// <summary>
-		/// Same walk as SetSensorData, letting each reachable node register its own requests.
-		/// </summary>
-		private void AddSensorRequests(SparkNode node, ISparkBlackboardDataCollectionRetriever sensorDataCollector)
-		{
-			if (node != null)
-			{
-				node.AddSensorRequests(sensorDataCollector);
-
-				for (int i = 0; i < node.inputSlots.Count; i++)
-				{
-					var inputSlot = node.inputSlots[i];
-					for(int j = 0; j < inputSlot.outputSlotConnections.Count; j++)
-					{
-						var outputSlot = inputSlot.outputSlotConnections[j];
-						AddSensorRequests(outputSlot.parent, sensorDataCollector);
-					}
-				}
+			// Each node registers its own requests once, however many links lead to it.
+			var nodes = RefreshWeightNodes();
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				nodes[i].AddSensorRequests(sensorDataCollector);
 			}
 		}
 
